A message built with its predecessor is supposed to say how much time passed between the two, but it only does so when the registers are unsigned integers. For any other register type, including the double messages the program reads, the span is always zero. Such a message also cannot say what differs from its predecessor, so a consumer has to treat every register as new. The elapsed time should be right for every register type, and a message should offer the addresses and values that changed since the previous one. The JSON format must stay as it is.

When a message is built from a received one, the register list and the arrival time are taken over, and the previous message is then cast to MqttBaseReceivedMessage<Value>, where Value is an alias for System.UInt32. The cast is done with "as", so for any T other than uint it quietly gives null, and CurrentSpan falls into the branch that yields TimeSpan.Zero. Nothing fails; the number is simply wrong. The program deserialises messages as MqttBaseReceivedMessage<double>, which is exactly a type for which the span can never be filled in.

The cast serves no purpose. Only CurrentTime is read from the previous message, and that is a DateTime whatever the registers are. The previous message already arrives with the same T as the current one, so I can read it directly and keep the null check for the case where there is no predecessor. For uint the result is what it is today. With the cast gone the alias has no remaining job, so it goes too, along with the comment that explains the restriction.

The second need belongs in the same place, because this is the one moment when both messages are at hand. Knowing that five seconds passed is of limited use if the message cannot say what happened in them. The code that feeds the live values walks every address in a message and updates each one; a consumer that wants only the differences would have to keep the old message and line up the addresses itself. I want the message to carry a ChangedRegisters dictionary from address to new value, computed once while the message is initialised.

Comparing the two lists index by index would be the obvious shortcut, but it is wrong as soon as two messages start at different registers. Addresses count from StartRegister, so index i in the current list corresponds to index i plus the difference of the two start registers in the previous list. I could compare the dictionaries that IdValues exposes instead, but it builds a new pairing on each access, and the offset arithmetic on the lists is small and direct. The addresses I produce are StartRegister plus the index, the same counting the header comment describes.

Take a double message that starts at register 10 with 1.5, 2.0 and 3.0 and arrives at 12:00:00, followed by one that starts at 11 with 2.0, 3.5 and 4.0 at 12:00:05. Today CurrentSpan is zero and nothing else is known. With the new lines CurrentSpan is five seconds. The offset is 1, so 2.0 meets 2.0 and is left out, 3.5 meets 3.0 and is reported under address 12, and 4.0 has no counterpart and is reported under address 13. An index-by-index comparison would have reported all three.

The edges need a decision each. An address the previous message does not cover counts as changed, since its value is news. By the same rule, having no previous message, or one without a register list, means every register is reported, which suits a consumer that starts empty. A current message whose Registers is null gives an empty result and not an exception, because initialising such a message works today and should go on working. Addresses that only the previous message had are not reported, as there is no new value to give.

For equality I use EqualityComparer<T>.Default. It works for an unconstrained T, and for double it treats NaN as equal to NaN, so a register stuck at NaN is not reported over and over. The new property carries JsonIgnore like CurrentSpan, which keeps it out of the JSON, and its setter is private because the result is derived. It starts as an empty dictionary, so a message that was only deserialised and never compared has no null to trip over.

Tests should pin down the span for double as well as uint, and zero when there is no predecessor. For the changes, the shifted example above is the most telling case, together with a current message that starts lower than the previous one, where the computed index is negative. Identical messages should give an empty result, a missing predecessor should give all registers, and serialising a compared message should produce no extra field.

@@ -2,14 +2,14 @@
  * Holds one decoded message: a device timestamp "D", a starting register "R", a list of register
  * values "data" and the local time the object was built. IdValues pairs the registers with
  * addresses counted from StartRegister, and builds a new pairing on each access. The copy
- * constructor also records how long passed since a previous message.
+ * constructor also records how long passed since a previous message, and which registers hold
+ * another value than they did in it.
  */
 using MqttCommunication.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Value = System.UInt32;
 
 namespace MqttCommunication.Types
 {
@@ -33,10 +33,33 @@
             StartRegister = receivedMessage.StartRegister;
             Registers = receivedMessage.Registers;
             CurrentTime = receivedMessage.CurrentTime;
-            // The previous message counts only when it is a message of uint (aliased as Value);
-            // for any other T the cast gives null and CurrentSpan stays zero.
-            MqttBaseReceivedMessage<Value> previousMessage = previousReceivedMessage as MqttBaseReceivedMessage<Value>;
-            CurrentSpan = (previousMessage != null) ? CurrentTime.Subtract(previousMessage.CurrentTime) : TimeSpan.Zero;
+            CurrentSpan = (previousReceivedMessage != null) ? CurrentTime.Subtract(previousReceivedMessage.CurrentTime) : TimeSpan.Zero;
+            ChangedRegisters = FindChangedRegisters(previousReceivedMessage);
+        }
+
+        private Dictionary<int, T> FindChangedRegisters(MqttBaseReceivedMessage<T> previousMessage)
+        {
+            var changedRegisters = new Dictionary<int, T>();
+            if (Registers == null)
+            {
+                return changedRegisters;
+            }
+
+            // The two messages may start at different registers, so values are matched by address
+            // and not by their position in the list.
+            List<T> previousRegisters = previousMessage?.Registers;
+            int offset = (previousMessage != null) ? StartRegister - previousMessage.StartRegister : 0;
+            for (int i = 0; i < Registers.Count; i++)
+            {
+                int previousIndex = i + offset;
+                bool hasPrevious = previousRegisters != null && previousIndex >= 0 && previousIndex < previousRegisters.Count;
+                if (!hasPrevious || !EqualityComparer<T>.Default.Equals(Registers[i], previousRegisters[previousIndex]))
+                {
+                    changedRegisters.Add(StartRegister + i, Registers[i]);
+                }
+            }
+
+            return changedRegisters;
         }
 
         [JsonProperty("D")]
@@ -57,6 +80,14 @@
         public TimeSpan CurrentSpan { get; set; }
 
         /// <summary>
+        /// Address and new value of each register that differs from the previous message or was not
+        /// part of it. Holds every register when there was no previous message, and stays empty
+        /// for a message that was only deserialised.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<int, T> ChangedRegisters { get; private set; } = new Dictionary<int, T>();
+
+        /// <summary>
         /// Registers must be set, since the values are joined with spaces after the local and
         /// device times.
         /// </summary>
